The color tween only ever moves at constant speed. All four styles blend evenly from the start color to the end color, so pulses and highlights look mechanical, with hard turns at the ends. Let each component choose a shape for the blend: slow start, slow finish, or slow at both ends, with an adjustable strength. A shaped run must actually show the end color when a single run finishes or a ping-pong turns, since a steep finish would otherwise stop visibly short. Timing stays as it is, and components that choose nothing must look exactly as they do today.

All four style handlers choose the in-range color in the same way: when the factor lies from 0 to 1 inclusive, they set widgetColor to Color.Lerp(from, to, factor). The factor is elapsed time made into a 0–1 value, as the header comment says, so equal slices of time always give equal slices of color change. The public fields around duration offer no way to alter that.

That is fine for a plain fade but poor for a pulse. A ping-pong between two colors moves at full speed right up to the turn and leaves it at full speed, which reads as a zigzag. Someone who wants a softer glow can change the colors or the duration, and neither changes the shape of the movement.

The natural place to act is between the factor and the lerp. The factor has two jobs in these handlers: it picks the color, and its comparisons with 0 and 1 decide when to finish, restart or reverse. Only the first job should be shaped. If I eased the factor before it reached the handlers, the range checks would run on an eased number, and raising a negative factor to a fractional power gives NaN, which would break the turn at the bottom of a ping-pong. So the raw factor keeps driving the comparisons, and a small ColorAt helper eases it just before the lerp.

For the choice itself I prefer an enum beside Style to an AnimationCurve field. A curve is more flexible, but nothing forces it to begin at 0 and end at 1, and Color.Lerp clamps its third argument, so overshooting curves would be flattened anyway. Four named shapes, Linear, EaseIn, EaseOut and EaseInOut, cover what a color fade needs, and they follow the way style is already chosen.

One fixed curve per shape would be too rigid, since a gentle glow and a sharp flash both want a slow start to a different degree. A single easingStrength field, used as the power, handles that. Its default of 2 is a quadratic. A power of 1 is a straight line, and a power below 1 would quietly swap the meaning of the slow and fast ends, so Ease treats anything lower as 1.

Some values make the effect concrete. Take from as black, to as white, and a factor of 0.25. Today every style gives a grey of 0.25. With strength 2, EaseIn gives 0.25 squared, which is 0.0625; EaseOut gives 1 minus 0.75 squared, which is 0.4375; EaseInOut gives half of 0.5 squared, which is 0.125. Linear still gives 0.25, because Ease hands the factor back untouched.

All three curves return 0 at 0 and 1 at 1, and EaseInOut meets itself at 0.5 from both halves. That matters for Loop and the ping-pong styles: at the ends of a trip the shaped color agrees with the plain one, so choosing a shape introduces no jump in the middle of a run.

The less obvious problem is what happens just past the end. In OnUpdateOnce a factor above 1 only calls Finish, so widgetColor keeps whatever the last in-range frame produced. Suppose that frame has a factor of 0.95 and the next one 1.01. The linear tween rests at 0.95, which is hard to tell from the target. With EaseIn at strength 2 it would rest at 0.9025, and at strength 4 at about 0.81, because the curve is steepest exactly where the run stops. That would look like a bug in the new option.

The ping-pong handlers have the same gap at the top, where a factor above 1 sets revert and leaves the color alone, so a strong EaseIn pulse would hardly ever show its peak. At the bottom, OnUpdatePingPong clears revert without touching the color, and there it is EaseOut that is steep: a factor of 0.05 gives 0.0975 at strength 2. OnUpdateOncePingPong already sets from when the factor drops below 0, so its lower end needs nothing.

I therefore add a LandOn helper that puts the exact end color in place on those frames, and only when easing is not Linear. Landing in every case would arguably be nicer, but it would alter the final color of every existing Once tween, and unconfigured components are meant to look the same as before. The condition is slightly awkward, so it gets a comment. With the frames above, an eased Once now ends on 1 and the linear one still ends on 0.95.

Loop stays out of this. Past the end it sets widgetColor to from and restarts time at zero, and that jump is what the style means. Showing to on that frame would take the place of the from frame and shift the rhythm, so only its in-range color is shaped.

On the way back of a ping-pong I let the shape mirror. The factor falls again, so the same factor gives the same color in both directions: EaseIn leaves from slowly, reaches to fast, then leaves to fast and settles slowly on from. The alternative is to apply the curve afresh in each direction, which would make the color at a given factor depend on revert. Mirroring gives the familiar pulse that lingers at one end, and EaseInOut is symmetric, so it is the choice for a pulse that is soft at both ends. The comment on ColorAt says this, because it is the one thing a user might guess wrongly.

Compatibility is mostly a matter of defaults. Components saved before these fields exist should pick up the initializers, so they get Linear. The Lua binding for this class pushes and sets from, to, style, autoPlay and duration, and calls Play and Stop; none of those names or types change, and neither do the numeric values of Style that it casts from. Lua scripts will not reach the two new fields until that binding is extended, which probably means regenerating it separately. C# code and the inspector can use them straight away.

Tests should pin the shape values at 0, 0.25, 0.5 and 1 for each easing, and check that a strength of 0 behaves like 1. They should check that a Linear run gives the same in-range colors as a bare lerp and keeps its last in-range color when a factor above 1 arrives. For an eased run, stepping from 0.95 to 1.01 should leave exactly to in both Once and the ping-pong styles, and a PingPong factor below 0 should leave exactly from.

@@ -3,7 +3,8 @@
  * and color and sets realDuration: the full duration for Once and Loop, half for the ping-pong
  * styles, so a trip there and back takes duration. Update turns elapsed time into a 0–1 factor,
  * lets the style handler choose the color or flip direction, steps time forward or back, then
- * writes the color.
+ * writes the color. Easing shapes only the color picked for a factor; time, turns and the end
+ * of a run still follow the plain factor.
  */
 using UnityEngine;
 
@@ -16,11 +17,30 @@
 		OncePingPong,
 	};
 	
+	/// <summary>
+	/// How the color moves from from to to. In the ping-pong styles the way back retraces the
+	/// same colors in reverse.
+	/// </summary>
+	public enum Easing {
+		// Same speed all the way.
+		Linear,
+		// Leaves from slowly and reaches to at full speed.
+		EaseIn,
+		// Leaves from at full speed and settles slowly on to.
+		EaseOut,
+		// Slow at both ends, fastest halfway.
+		EaseInOut,
+	};
+	
 	public Style style = Style.Once;
 	public bool autoPlay = false;
 	public Color from = Color.white;
 	public Color to = Color.white;
 	public float duration = 0.0f;
+	public Easing easing = Easing.Linear;
+	// Power of the easing curve: 2 is quadratic, higher is more pronounced. 1 gives a straight
+	// line, and anything below 1 counts as 1. Linear ignores it.
+	public float easingStrength = 2.0f;
 	
 	private bool play = false;
 	private float elapsedTime = 0.0f;
@@ -109,15 +129,16 @@
 	
 	private void OnUpdateOnce(float factor) {
 		if(factor >= 0 && factor <= 1) {
-			widgetColor = Color.Lerp(from, to, factor);
-		} else {
+			widgetColor = ColorAt(factor);
+		} else {
+			LandOn(to);
 			Finish();
 		}
 	}
 	
 	private void OnUpdateLoop(float factor) {
 		if(factor >= 0 && factor <= 1) {
-			widgetColor = Color.Lerp(from, to, factor);
+			widgetColor = ColorAt(factor);
 		} else {
 			// Past the end, the color jumps back to from and time restarts at zero.
 			widgetColor = from;
@@ -131,10 +152,12 @@
 	/// </summary>
 	private void OnUpdatePingPong(float factor) {
 		if(factor < 0.0f) {
+			LandOn(from);
 			revert = false;
 		} else if(factor >= 0 && factor <= 1) {
-			widgetColor = Color.Lerp(from, to, factor);
-		} else {
+			widgetColor = ColorAt(factor);
+		} else {
+			LandOn(to);
 			revert = true;
 		}
 	}
@@ -147,9 +170,51 @@
 			widgetColor = from;
 			Finish();
 		} else if(factor >= 0 && factor <= 1) {
-			widgetColor = Color.Lerp(from, to, factor);
-		} else {
+			widgetColor = ColorAt(factor);
+		} else {
+			LandOn(to);
 			revert = true;
+		}
+	}
+	
+	/// <summary>
+	/// The color for a factor from 0 to 1. It depends on the factor alone, not on the direction,
+	/// so with EaseIn a ping-pong leaves to at full speed and settles slowly on from.
+	/// </summary>
+	private Color ColorAt(float factor) {
+		return Color.Lerp(from, to, Ease(factor));
+	}
+	
+	/// <summary>
+	/// Every curve maps 0 to 0 and 1 to 1. Expects a factor from 0 to 1; the handlers check the
+	/// range first.
+	/// </summary>
+	private float Ease(float factor) {
+		// A power below 1 would swap the slow and the fast end.
+		float strength = Mathf.Max(1.0f, easingStrength);
+		switch(easing) {
+		case Easing.EaseIn:
+			return Mathf.Pow(factor, strength);
+		case Easing.EaseOut:
+			return 1.0f - Mathf.Pow(1.0f - factor, strength);
+		case Easing.EaseInOut:
+			// Two half-size curves that meet at 0.5.
+			if(factor < 0.5f) {
+				return 0.5f * Mathf.Pow(2.0f * factor, strength);
+			}
+			return 1.0f - 0.5f * Mathf.Pow(2.0f * (1.0f - factor), strength);
+		default:
+			return factor;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the exact end color on the frame that runs past it. A steep curve can leave the last
+	/// frame in range visibly short of the end; Linear keeps that last color instead.
+	/// </summary>
+	private void LandOn(Color end) {
+		if(easing != Easing.Linear) {
+			widgetColor = end;
 		}
 	}
 
